Alert mails give too little in their subject line. The subject takes its level from the first event at or above the trigger level, not the worst one, so a batch holding a warning followed by an error is labelled as a warning. It also never says what went wrong or how many events qualified, so every alert from a site looks the same. The subject should carry the most severe level in the batch, say how many events met the trigger when there are several, and add a short single-line excerpt of that event's message. The excerpt length should be settable from the appender configuration, and setting it to zero or less should leave the excerpt out.

Today `prepareSubject` clears `base.Subject` and walks the events. The first one whose `Level` is at or above `_TriggerSendingLevel` fixes the subject, and then the loop breaks. If an `AppSetting` was resolved, the subject is the level with the application label, `OrgCode`, `LocationCode` and the Windows user name. Otherwise it is just "[LEVEL] ". When nothing qualifies, the fallback gives the event count and the trigger level.

The weakness is the `break` on the first match. The subject reports whichever qualifying event came first, not the worst one. With a Warn trigger, events Warn "Disk low", Info, Error "Sync failed" and no settings give "[WARN] ", even though the mail body holds an error. The subject also gives no hint of the content, so many alerts from one location all read the same. That level of detail is what the class exists to add on top of the plain SMTP appender.

I plan to walk every event instead of stopping early. I keep the most severe qualifying event in `mostSevere` and count qualifying events in `triggeringCount`. The comparison stays `logEvent.Level >= this._TriggerSendingLevel` for qualifying. Replacing the kept event uses a strict `>`, so on a tie the earlier event wins. That matches the old first-match choice whenever all qualifying events share a level.

After the loop, if `mostSevere` is set, I build the subject exactly as today: the same two format strings, now fed `mostSevere.Level`. Then I append a details suffix. I could have put the new parts inside the existing format strings. Appending keeps the current prefixes untouched, so anything filtering mail on "[ERROR- ..." or "[ERROR] " still matches. It also means a single qualifying event with the excerpt turned off gives exactly today's subject. The suffix is "(N items) " only when more than one event qualified, followed by "- " and the excerpt when there is one. When `mostSevere` stays null, `base.Subject` stays null and the existing fallback runs unchanged, so the "below level" subject is untouched.

The excerpt comes from a new protected virtual `summarizeMessage`. I make it overridable in the same way `prepareSubject` is, so subclasses can reshape it. It uses `RenderedMessage`, which is what the mail body shows. It cuts at the first carriage return or line feed, because a mail subject cannot hold line breaks. Multi-line messages, such as those carrying stack traces, would likely make the send fail. It then trims the result and caps it at the configured length, adding "..." when it cuts. An empty or null message yields an empty string, so no dangling "- " appears.

The cap is a new public `SubjectMessageLength` property with a default of 80. It follows the same private-field-plus-property pattern as `TriggerSendingLevel`, so log4net's XML configuration can set it the same way. A value of zero or less disables the excerpt. Anyone who wants the old subject shape for single events can get it from configuration alone.

Under the new lines, the earlier example with no settings gives "[ERROR] (2 items) - Sync failed". The Warn and the Error qualify, the Error is the most severe, and only the first line of its message is used. With settings resolved and a user of `user`, the same batch gives "[ERROR- Syviza Notification] : ORG , LOC ,user (2 items) - Sync failed". The space before the parenthesis comes from the trailing space the existing format already has. A batch of a single Error "Timeout" with `SubjectMessageLength` set to 0 gives "[ERROR] ", the same as today. Three Debug events still give "3 logging items...(beleow [WARN] level)".

Two comments would become false. The one inside the loop says the first event decides, so I rewrite it to describe the most-severe rule with a fresh example. The one in the try block says a missing container leaves a subject with only the level, which is no longer true, since the count and excerpt still appear. I reword it to say what is dropped: the organisation, location and user. The method signature stays `prepareSubject(ICollection<LoggingEvent>)`, so the test subclass that calls it still compiles. Its expected strings probably need updating wherever a qualifying event has a message.

Tests should pin down several things. A later, more severe event must win over an earlier, milder one. Equal levels must keep the earlier event's message. The count must appear only for two or more qualifying events. A message with "\r\n" must be cut at the break. A message longer than the cap must end in "..." at exactly the cap. A cap of 0 must reproduce the old subject. A batch with nothing qualifying must still reach the fallback text.

@@ -23,6 +23,14 @@
             set { _TriggerSendingLevel = value; }
         }
 
+        // Longest part of the triggering message placed in the subject; 0 or less leaves it out.
+        private int _SubjectMessageLength = 80;
+        public int SubjectMessageLength
+        {
+            get { return _SubjectMessageLength; }
+            set { _SubjectMessageLength = value; }
+        }
+
      
         protected override void SendBuffer(LoggingEvent[] events)
         {
@@ -41,7 +49,8 @@
             try
             {
                 // If the container is null or resolving fails, the empty catch leaves
-                // currentSetting null and the subject shows only the level.
+                // currentSetting null and the subject shows the level without the
+                // organisation, location and user.
                 currentSetting = IoC.container.GetInstance<AppSetting>();
                 workstationId = WindowsIdentity.GetCurrent().Name;
 
@@ -55,23 +64,39 @@
             base.Subject = null;
 
             // This function allow you to set whatever you want the subject to be based on the log events.
+            // The most severe event at or above the trigger decides the subject; an earlier event wins
+            // a tie. For example, with Warn, events Warn, Info then Error give
+            // "[ERROR- ...] : org, location, user (2 items) - <first line of the error>".
+            LoggingEvent mostSevere = null;
+            int triggeringCount = 0;
             foreach (LoggingEvent logEvent in events)
 			{
-				// The first event at or above the trigger decides the subject. For example, with
-				// Warn, events Info then Error give "[ERROR- ...] : org, location, user".
 				if (logEvent.Level >= this._TriggerSendingLevel)
 				{
-                    if (currentSetting != null) { 
-
-                        base.Subject = string.Format("[{0}- Syviza Notification] : {1} , {2} ,{3} ", logEvent.Level,currentSetting.OrgCode,currentSetting.LocationCode,workstationId);
-                    }
-                    else
-                    {
-                        base.Subject = string.Format("[{0}] ", logEvent.Level);
-                    }
-					break;
+                    triggeringCount++;
+                    if (mostSevere == null || logEvent.Level > mostSevere.Level)
+                        mostSevere = logEvent;
  				}
  			}
+
+            if (mostSevere != null)
+            {
+                // The count is only shown for several qualifying events, so a lone event keeps
+                // the plain subject apart from its message.
+                string details = triggeringCount > 1 ? string.Format("({0} items) ", triggeringCount) : string.Empty;
+                string summary = summarizeMessage(mostSevere);
+                if (summary.Length > 0)
+                    details += "- " + summary;
+
+                if (currentSetting != null) { 
+
+                    base.Subject = string.Format("[{0}- Syviza Notification] : {1} , {2} ,{3} ", mostSevere.Level,currentSetting.OrgCode,currentSetting.LocationCode,workstationId) + details;
+                }
+                else
+                {
+                    base.Subject = string.Format("[{0}] ", mostSevere.Level) + details;
+                }
+            }
  
 			// With no qualifying event, three Debug events give "3 logging items...(beleow [WARN]
 			// level)".
@@ -79,5 +104,26 @@
 				base.Subject = string.Format("{0} logging items...(beleow [{1}] level)",events.Count, this._TriggerSendingLevel);
 		}
 
+        protected virtual string summarizeMessage(LoggingEvent logEvent)
+        {
+            if (_SubjectMessageLength <= 0)
+                return string.Empty;
+
+            string message = logEvent.RenderedMessage;
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            // Mail subjects cannot carry line breaks, so only the first line is used.
+            int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                message = message.Substring(0, lineEnd);
+
+            message = message.Trim();
+            if (message.Length > _SubjectMessageLength)
+                message = message.Substring(0, _SubjectMessageLength) + "...";
+
+            return message;
+        }
+
     }
 }
